Some checks in the tester-tools tests give little help when they fail. If a test command opens no dialog, the failure only says a value was null. It does not name the command, the expected dialog or what opened instead. Gizmo helper calls have two gaps: a component without OnDrawGizmos is skipped silently, and an exception inside gizmo code arrives wrapped in a reflection exception. Failures should name the command, type and object involved.

The local `Run<T>` helper in the sample-data test sends a command to `TestDialogsPanel.TestCommand` and waits 30 frames. It then calls `Assert.NotNull(dialog)` on the result of `Opened<T>()`. It is called for about a dozen commands in a row. If `"LevelDetailNoBonus"` opens nothing, xUnit reports only that the value was null, and the failing line is inside the helper, so the stack does not say which call failed. It also does not say whether a different popup appeared. That difference matters: the panel might route the name to the wrong dialog type, or open nothing at all. I want the failure to name the command, `typeof(T).Name`, the 30-frame wait and the type names of every `PopupDialogBase` still open. With the same example, the message would read `TestCommand("LevelDetailNoBonus") opened no LevelDetailDialog within 30 frames; open popups: none`, since `Run` had already destroyed every earlier dialog.

`CallGizmos` walks from the runtime type up the base chain and invokes the first `OnDrawGizmos` it finds. If the chain has none, it returns without a word. The gizmo tests then fail later on a count mismatch, for example a Sphere count of 0 against `cells.Length`, which says nothing about which class lost its method. Every caller passes components that must draw, because each test asserts on `Gizmos.drawn` afterwards. So a missing method is a test failure, and it should be reported where it happens, with the component's type name and object name. This sharpens the check. The comment that says such a chain draws nothing has to change to match.

The second weakness is in the same helper. `MethodInfo.Invoke` wraps whatever the gizmo code throws in a `TargetInvocationException`, so the test output leads with the reflection wrapper. I considered rethrowing the inner exception through `ExceptionDispatchInfo`. That needs a new import, and the resulting message still would not say which object was drawing. Instead I catch the wrapper and throw an `InvalidOperationException`. Its message names the type, the object and the inner message, and the original exception is attached as the inner exception, so its stack is kept. If the wrapper has no inner exception, I rethrow it unchanged.

In the dialog helper I build the failure with `Assert.True(false, message)`. `Assert.NotNull` cannot carry a message, and the branch only runs when the dialog is null, so passing runs behave exactly as before: the dialog is destroyed, one step runs and the reference is returned. The open-popup list is read only on the failure path, so it adds no cost otherwise.

Nothing else changes. The assertion order, the frame counts and the draw-order checks stay as they are. A component whose `OnDrawGizmos` draws normally still records the same strings in `Gizmos.drawn`. The new lines themselves are what a test would pin down: a missing gizmo method or an unopened dialog now fails with a message that names it.

@@ -46,16 +46,31 @@
         {
             // Walks from the runtime type up the base chain and invokes the first OnDrawGizmos
             // found, public or not. DeclaredOnly limits each lookup to one level, so a subclass
-            // method wins over a base one. A type chain with no such method draws nothing.
+            // method wins over a base one. A type chain with no such method fails the test with
+            // the component's type and object name, since every caller asserts on the draws.
             for (var t = c.GetType(); t != null; t = t.BaseType)
             {
                 var m = t.GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (m != null)
                 {
-                    m.Invoke(c, null);
+                    try
+                    {
+                        m.Invoke(c, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps what the gizmo code throws. The new exception names
+                        // the component and keeps the original one, with its stack, as inner.
+                        if (e.InnerException == null)
+                        {
+                            throw;
+                        }
+                        throw new InvalidOperationException("OnDrawGizmos of " + c.GetType().Name + " on '" + c.name + "' threw: " + e.InnerException.Message, e.InnerException);
+                    }
                     return;
                 }
             }
+            Assert.True(false, "No OnDrawGizmos on " + c.GetType().Name + " or its base types (object '" + c.name + "')");
         }
 
         [Fact]
@@ -93,7 +108,13 @@
                 panel.TestCommand(command);
                 Host.Run(30);
                 var dialog = Opened<T>();
-                Assert.NotNull(dialog);
+                if (dialog == null)
+                {
+                    // Names the command, the expected type and every popup open instead, so a
+                    // wrong mapping is told apart from a dialog that never opened.
+                    var open = Object.FindObjectsOfType<PopupDialogBase>().Select(d => d.GetType().Name).ToArray();
+                    Assert.True(false, "TestCommand(\"" + command + "\") opened no " + typeof(T).Name + " within 30 frames; open popups: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+                }
                 Object.Destroy(dialog.gameObject);
                 Host.Step();
                 return dialog;
